The mission award pop-up waits for the player without limit. Every available reel spins until it is tapped, and the pop-up only closes after the last tap, so the completion callback never runs for a player who puts the device down. Results flows that rely on that callback stay stuck. A configurable real-time limit is wanted: when it runs out, every reel the player has not claimed stops and its shown award is granted, just as a tap would do. The pop-up then closes normally. With no limit set, the pop-up behaves exactly as it does today.

Today the reels stop only through OnPressAward, and awards are granted only through OnReleaseAward. OnPressAward clears a bit in changingMask and stops the spin sound once the mask reaches zero. OnReleaseAward disables the button's collider and grants the award. It then either chains the shrink and claimed-marker tweens, or starts exitTime directly when no spinning available button remains. Nothing else drives the pop-up towards Hide and HideComplete. So if nobody taps, Update keeps calling ChangeAward every `speed` seconds indefinitely, and the callback handed to Show never fires.

I want a public float on the component, defaulting to zero. A prefab can set it, and a value of zero or less means the old behaviour. Making it a field rather than a new Show parameter keeps every existing Show call compiling and behaving identically. The existing callers pass callbacks that continue the results flow, and a mission or level-up prefab can opt in without code changes.

The core of the work is not duplicating the claim logic. The body of OnReleaseAward after the button lookup is exactly the "claim this button" operation, so I move it into a method that takes the index. OnReleaseAward then becomes the lookup plus a call. Its odd default of index 0 when no button matches stays as it is, since changing it is not part of this task. The collider check stays at the top of the extracted method, so a button can still be claimed only once whether a tap or the timer claims it. Likewise the bit-clearing and spin-audio stop in OnPressAward move into a small method, so a timed stop behaves like a press.

The timer is measured against Time.realtimeSinceStartup, the same clock the reels use in Update. A paused game therefore does not hold the reels and the countdown in different states. Show records the start time and clears a flag that marks the auto-claim as done, right before the award audio is started. Update checks the condition after the reel-cycling block and before the exitTime block. The check needs a positive delay, the flag still clear, exitTime still zero (no exit already under way), and elapsed real time beyond the delay. Placing it after the reels means that if a reel changes on the same frame, the award that gets granted is the one just written to award[] and shown on the button.

The auto-claim routine sets the flag first and then walks the buttons. The buttons still waiting for a claim are exactly those whose collider is enabled. UpdateVisibilities sets button.enabled to avail && !hidden, and claiming disables it. For each such button I stop it first and then claim it. Stopping first matters for buttons without a claimed marker. The no-marker branch starts the exit only when (changingMask & avaliablemask) is zero, so the last button claimed in the loop sees an empty mask and starts exitTime, the same as a final tap would. Earlier buttons in the loop still see spinning bits and do not start it.

For buttons with a claimed marker, each claim starts the delayed shrink tween. Because all of them start on the same frame, they all reach Hidden together, and hideContents becomes true on all of them before any ClaimShown runs. When the first ClaimShown counts buttons that are unhidden, available and without a tween, it finds none and starts exitTime. The existing chain then hides the pop-up a second of game time later and HideComplete calls the callback.

One case needs its own handling: nothing is left to claim when the timer fires. That happens when changingmask and avaliablemask do not overlap, so every available button starts with hideContents set. With the current lines, nothing in that state ever starts exitTime. A star-award call passes 7 & ~prevStarMask as the changing mask, and that value can probably be zero once all stars were earned before. If the routine claimed nothing and exitTime is still zero, I start the exit myself, but only if no button still holds a tween. A claim tween still running from an earlier tap will reach ClaimShown, which already handles the exit, so starting a second path there would be wrong.

A button that was pressed but not yet released when the timer fires is still enabled, so it is claimed. Its later release finds the collider disabled and does nothing, which avoids a double grant. A press after the auto-claim calls the stop method on a bit that is already clear. That is harmless, and the audio branch does nothing because changeAudio was stopped and cleared when the mask reached zero. The flag plus the exitTime gate make sure the routine runs at most once per Show, and Show resets both for the next run.

Take an example with the delay at 8, Show(cb, 7, 7, ...) on three buttons, default cashAmounts {100}, and no taps. Today, after 8 seconds the three reels are still cycling and nothing has been granted. With the new lines, on the first frame past 8 seconds all three bits are cleared and the spin sound stops. If button 2 is showing the coin icon, GetRewardNum(2) gives 2 and the player is awarded 200 coins. Button 0 showing a power-up gets RewardPowerUps(type, 1), and a Coins2 face grants AwardCoins2(1). Without claimed markers exitTime starts immediately. With them it starts after the 0.5 s delay, the 0.5 s shrink and the 0.5 s grow. Either way Hide follows once exitTime passes 1.0.

With the delay left at 0, as every current prefab and the existing test setup have it, the Update check fails on its first condition. The only differences are that OnPressAward and OnReleaseAward reach the same statements through one extra call. The test that steps thirty frames and watches button 0 change keeps seeing it change. The test that taps button 2 still gets the award matching its shown text and icon.

I considered a simpler approach: just start exitTime when the delay runs out, without granting anything. That would close the pop-up, but the player would lose awards the screen was offering. The behaviour would also differ from how tapping ends the pop-up. Granting what is shown matches what a player who tapped at that moment would get.

Both header-style comments that describe stopping now become incomplete. The file summary says the reels cycle until OnPressAward stops them, and the changingMask summary says OnPressAward clears its bits. I extend both to mention the timed path. The explanation of the collider check moves with it onto the extracted claim method.

A test should set the delay to a small value and call Show(null, 7, 7, "Pick", string.Empty, 1). It should step the host past the delay, then check three things: every button's collider is disabled, changingMask is zero, and the coin or Coins2 totals match what button 2 displayed at the moment of the claim. A second case should show with changing mask 0 and available mask 7 and check that HideComplete is eventually reached. A third should confirm that with the default delay nothing is claimed however many frames pass.

@@ -1,6 +1,7 @@
 /*
  * Runs a slot-machine style award pop-up in which bit i of each mask stands for buttons[i]. Update
- * keeps cycling the award on every button still set in changingMask until OnPressAward stops it.
+ * keeps cycling the award on every button still set in changingMask until OnPressAward stops it,
+ * or until autoClaimDelay seconds pass, when AutoClaim stops and claims every unclaimed button.
  * Releasing an enabled button grants its award; when the button has a claimed object, Hidden and
  * ClaimShown swap the icon for it through chained tweens. Once nothing is left to claim, exitTime
  * counts one second, the pop-up hides, and HideComplete disables the component and runs the
@@ -104,10 +105,18 @@
 	public CCText message2;
 	/// <summary>
 	/// Bits of the buttons still spinning. Show limits it to available buttons, and OnPressAward
-	/// clears bits as buttons are stopped.
+	/// or AutoClaim clears bits as buttons are stopped.
 	/// </summary>
 	public int changingMask;
 	public int avaliablemask;
+	/// <summary>
+	/// Real-time seconds after Show before every button still waiting to be claimed is stopped and
+	/// claimed for the player, so the pop-up cannot wait forever for a tap. Zero or less turns this
+	/// off and the pop-up waits for the player.
+	/// </summary>
+	public float autoClaimDelay = 0f;
+	float showTime;
+	bool autoClaimed;
 	public Vector3 defaultClaimedScale = new Vector3(300.0f, 300.0f, 1);
 
 	public float popUpHeight = 1042f;
@@ -224,6 +233,10 @@
 		
 		exitTime = 0;
 
+		// The auto-claim countdown starts now, in real time like the spinning.
+		showTime = Time.realtimeSinceStartup;
+		autoClaimed = false;
+
 		// Play the award audio
 		if (changingMask != 0)
 		{
@@ -351,6 +364,14 @@
 			}
 		}
 		
+		// Stop and claim whatever the player left once the delay has run out. It is measured in
+		// real time, like the spinning above, and runs at most once per Show.
+		if (autoClaimDelay > 0 && !autoClaimed && exitTime == 0 &&
+		    Time.realtimeSinceStartup - showTime > autoClaimDelay)
+		{
+			AutoClaim();
+		}
+		
 		if (exitTime != 0)
 		{
 			// exitTime acts as a state: 0 is idle, a small positive value starts the count, and
@@ -373,14 +394,7 @@
 		{
 			if (user.Pressed == buttons[i].button.gameObject)
 			{
-				// Stopping a button clears its bit. The spin sound stops once no button is still
-				// spinning.
-				changingMask = changingMask & (~(1 << (i & 31)));
-				if (changingMask == 0 && changeAudio != null && changeAudio.IsPlaying())
-				{
-					changeAudio.Stop();
-					changeAudio = null;
-				}
+				StopButton(i);
 				break;
 			}
 		}
@@ -438,7 +452,15 @@
 				break;
 			}
 		}
-		// Disabling the collider first means each button can be claimed only once.
+		ClaimButton(buttonIndex);
+	}
+	
+	/// <summary>
+	/// Grants the award shown on a button. Disabling the collider first means each button can be
+	/// claimed only once, whether a tap or AutoClaim claims it.
+	/// </summary>
+	void ClaimButton(int buttonIndex)
+	{
 		if (buttons[buttonIndex].button.enabled)
 		{
 			buttons[buttonIndex].button.enabled = false;
@@ -481,6 +503,61 @@
 	}
 	
 	/// <summary>
+	/// Runs once autoClaimDelay has passed without the exit starting. Every button the player has
+	/// not claimed yet is stopped and claimed, granting the award it shows, as a tap would.
+	/// </summary>
+	void AutoClaim()
+	{
+		autoClaimed = true;
+		bool claimedAny = false;
+		for (int i = 0; i < buttons.Length; ++i)
+		{
+			// Only buttons whose collider still accepts taps are waiting to be claimed. Stopping
+			// first lets the last claim see no spinning button left and start the exit, as a tap
+			// would.
+			if (buttons[i].button.enabled)
+			{
+				StopButton(i);
+				ClaimButton(i);
+				claimedAny = true;
+			}
+		}
+		
+		// With nothing left to claim, no claim starts the exit, so start it here unless a claim
+		// tween from an earlier tap is still running and will start it in ClaimShown.
+		if (!claimedAny && exitTime == 0)
+		{
+			bool tweenRunning = false;
+			for (int i = 0; i < buttons.Length; ++i)
+			{
+				if (buttons[i].tween != null)
+				{
+					tweenRunning = true;
+					break;
+				}
+			}
+			
+			if (!tweenRunning)
+			{
+				exitTime = 0.001f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stopping a button clears its bit. The spin sound stops once no button is still spinning.
+	/// </summary>
+	void StopButton(int index)
+	{
+		changingMask = changingMask & (~(1 << (index & 31)));
+		if (changingMask == 0 && changeAudio != null && changeAudio.IsPlaying())
+		{
+			changeAudio.Stop();
+			changeAudio = null;
+		}
+	}
+	
+	/// <summary>
 	/// Runs once FEPopUp has finished hiding.
 	/// </summary>
 	void HideComplete(object userData)
